The pay deduction record keeps ten numbered groups of five values each, but a group can only be reached by spelling out its numbered property. Code that handles every group, such as the code that fills in database parameters, has to repeat the same statement ten times per value, and one wrong digit goes unnoticed.

Make it possible to read any of the five group values by group number, and to get the matching column name and @-prefixed parameter name the same way. Callers should also be able to ask how many groups exist. Numbers outside 1 to 10 must be rejected. Existing properties and names keep working as they do now; writing by number is not needed.

The class stores ten groups, numbered 1 to 10, and each has a long, an int, two more longs and a bool. Every one of those fifty values has its own backing field and its own property. The comment on group 1 says plainly what follows from that: there is no index-based access, and code that walks all groups must name each property explicitly. That is the awkwardness I want to remove, at least for reading.

It matters because the groups differ only in a digit. The data-access code assigns parameter values from properties such as MablagGestMahane4 and IsEditMablagInMah9 by name, one statement at a time. If someone writes a 4 where a 5 belongs, the result still compiles, since the types are identical across groups, and the wrong amount ends up under the wrong name. A loop over a group number removes that class of slip, but today the record gives such a loop nothing to call.

A loop over values alone is only half useful. Whoever fills a parameter also needs its name, and Field and Parametr offer names only as fixed properties, one per member. So the by-number form has to cover three things together: the value, the plain name and the @-prefixed name. If I supplied only the first, callers would start concatenating names themselves, which defeats the purpose of having shared name strings.

The obvious structural alternative is to replace the fifty fields with five arrays and let the numbered properties index into them. I decide against it. It would touch every numbered property and both constructors, and the copy constructor would then have to clone arrays instead of assigning plain values, or two records would share storage. That is a lot of risk for a class whose storage works. A switch over the existing properties is longer to read but leaves the storage alone.

A second alternative is reflection: build the property name from the number and look it up. It is short, but it turns a mistake that the compiler catches into one that shows up at run time, and it boxes every value. Five typed readers, GetMablagInMah, GetNumGest, GetMablagGestMahane, GetMablagPardakhtShode and GetIsEditMablagInMah, keep the real types, so the int stays an int and the flag stays a bool.

I let the readers return the properties and not the backing fields. At present the two give the same value, because a property here only returns its field. If a getter ever gains some logic, though, the numbered property and the by-number reader should not drift apart, and going through the property guarantees that.

Group numbers start at 1, not 0. The suffixes in the property names do, and a caller who passes 3 expects the members ending in 3. A zero-based index would force everybody to translate, and translation is exactly where an off-by-one creeps in. Callers therefore loop from 1 up to and including GroupCount.

GroupCount is a public static read-only field. I avoid making it a property because the comment at the end of Parametr says the class lists each property of the outer class exactly once, 54 names in all, and a static property would break that count as well as turn up in any reflective walk over public properties. I also prefer it to a const, whose value would be compiled into other assemblies and go stale there if the number of groups ever grew.

Out-of-range numbers need a definite answer. Returning 0 or false would be indistinguishable from a genuine value in an unfilled group, so every reader throws ArgumentOutOfRangeException from its default branch, with group as the parameter name. The name methods apply the same limits through one private helper, GroupMemberName. Without that check, a request for group 11 would happily produce a name such as NumGest11 that belongs to no member, and the failure would surface much later, probably in the database call.

Two examples. Suppose a record has NumGest4 set to 6. Today a caller holding the number 4 in a variable cannot get at that 6 without a switch of its own; afterwards GetNumGest(4) returns 6, while GetNumGest(0) and GetNumGest(11) throw. Suppose MablagInMah10 is 2500000. GetMablagInMah(10) returns 2500000, Field.GetMablagInMah(10) gives "MablagInMah10" and Parametr.GetMablagInMah(10) gives "@MablagInMah10". Group 10 is worth checking because its suffix has two digits, and plain concatenation of the number handles that.

The by-number names are built on each call, unlike the existing name properties, which return literals. For fifty short strings per record written that cost is negligible next to a database round trip, and the strings are equal in content to the literals. I note the difference in a comment in Field so that nobody relies on reference equality.

I leave writing by number out on purpose. The loading code does not treat all groups alike: for some it assigns a value from the reader, for others a constant such as false or 0. What shape a by-number setter should have is a separate question, and the reading side is useful without an answer to it. The comment on group 1 should say that writing still names each property, so that the asymmetry is stated and not discovered.

Several comments stop being true and have to move with the code. The header claims that nothing here validates, whereas a group number is now checked. The class summary says there is no behaviour beyond storage and copying, and its rule that any added member must appear in four other places only makes sense for stored members. The group 10 comment lists what a further group would require, and that list now includes GroupCount and a case in each reader. In Parametr, the remark that DateAsarStr is the last entry has to become a remark about the last property name.

A test should give all ten groups distinct values, including distinct amounts for the three long members, and then compare each by-number read with the numbered property for every group from 1 to GroupCount. The flags need an alternating pattern, run once more inverted, since a bool cannot be unique across ten groups. The names should be compared with the existing Field and Parametr properties, and 0, 11 and a negative number should throw from the readers and the name methods alike. That would catch the one realistic mistake in these switches, a case that returns its neighbour's member. Nothing that callers use today changes its signature or its result.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of an entity in the CL.EntityClasses.Pay namespace as plain mutable fields. It
  * has an integer key, a string value named as a foreign key, ten identically shaped groups
- * numbered 1 to 10, and a date with a separate text form. Nothing here computes or validates:
- * every property reads or writes its backing field directly. The parameterless constructor fills
+ * numbered 1 to 10, and a date with a separate text form. No stored value is computed or checked:
+ * every property reads or writes its backing field directly. Group members can also be read by
+ * group number, and only that number is range-checked. The parameterless constructor fills
  * every field with a starting value, and the copy constructor duplicates every field from another
  * instance. Nested Field and Parametr classes expose each member's name, plain and @-prefixed, so
  * data-access code can reuse these strings.
@@ -14,9 +15,10 @@
     #region Class
 
     /// <summary>
-    /// Carries values only and has no behaviour beyond storage and copying. Any member added here
-    /// must also appear in four other places in this class: the default constructor, the copy
-    /// constructor, Field and Parametr. A field left out of the copy constructor would come out as
+    /// Carries values only and has no behaviour beyond storage, copying and reading group members
+    /// by number. Any stored member added here must also appear in four other places in this
+    /// class: the default constructor, the copy constructor, Field and Parametr. A new group also
+    /// needs a case in each reader. A field left out of the copy constructor would come out as
     /// its type default (0, false or null) in copies. A member left out of Field or Parametr would
     /// have no shared name string.
     /// </summary>
@@ -55,8 +57,9 @@
         /// <summary>
         /// Start of group 1. Each of the ten groups has the same five members in the same order: a
         /// long, an int, two more longs and a bool, with the suffix 1 to 10 on every name. The
-        /// groups live in separate fields rather than an array, so there is no index-based access,
-        /// and code that walks all groups must name each property explicitly.
+        /// groups live in separate fields rather than an array. Code that walks all groups can read
+        /// them by number through GetMablagInMah and the four readers beside it; writing still
+        /// names each property explicitly.
         /// </summary>
         private long m_lMablagInMah1;
         public long MablagInMah1
@@ -407,7 +410,8 @@
         /// <summary>
         /// Group 10 is the last: suffixes run from 1 through 10, with no group 0 and no group 11.
         /// Adding a group would need five new fields and properties plus matching lines in both
-        /// constructors, Field and Parametr.
+        /// constructors, Field and Parametr, a higher GroupCount and one more case in each of the
+        /// by-number readers.
         /// </summary>
         private long m_lMablagInMah10;
         public long MablagInMah10
@@ -466,6 +470,121 @@
         {
             get { return m_strDateAsarStr; }
             set { m_strDateAsarStr = value; }
+        }
+        #endregion
+
+        #region <<  Group Access  >>
+
+        /// <summary>
+        /// Number of groups. Valid group numbers run from 1 up to and including this value. It is a
+        /// field and not a property, so the properties of this class remain the stored members only.
+        /// </summary>
+        public static readonly int GroupCount = 10;
+
+        /// <summary>
+        /// Reads one member of the group with the given number, so GetMablagInMah(3) returns
+        /// MablagInMah3. This and the four readers below throw ArgumentOutOfRangeException for a
+        /// number outside 1 to GroupCount, because 0 or false could be a real stored value.
+        /// </summary>
+        public long GetMablagInMah(int group)
+        {
+            switch (group)
+            {
+                case 1: return MablagInMah1;
+                case 2: return MablagInMah2;
+                case 3: return MablagInMah3;
+                case 4: return MablagInMah4;
+                case 5: return MablagInMah5;
+                case 6: return MablagInMah6;
+                case 7: return MablagInMah7;
+                case 8: return MablagInMah8;
+                case 9: return MablagInMah9;
+                case 10: return MablagInMah10;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        public int GetNumGest(int group)
+        {
+            switch (group)
+            {
+                case 1: return NumGest1;
+                case 2: return NumGest2;
+                case 3: return NumGest3;
+                case 4: return NumGest4;
+                case 5: return NumGest5;
+                case 6: return NumGest6;
+                case 7: return NumGest7;
+                case 8: return NumGest8;
+                case 9: return NumGest9;
+                case 10: return NumGest10;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        public long GetMablagGestMahane(int group)
+        {
+            switch (group)
+            {
+                case 1: return MablagGestMahane1;
+                case 2: return MablagGestMahane2;
+                case 3: return MablagGestMahane3;
+                case 4: return MablagGestMahane4;
+                case 5: return MablagGestMahane5;
+                case 6: return MablagGestMahane6;
+                case 7: return MablagGestMahane7;
+                case 8: return MablagGestMahane8;
+                case 9: return MablagGestMahane9;
+                case 10: return MablagGestMahane10;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        public long GetMablagPardakhtShode(int group)
+        {
+            switch (group)
+            {
+                case 1: return MablagPardakhtShode1;
+                case 2: return MablagPardakhtShode2;
+                case 3: return MablagPardakhtShode3;
+                case 4: return MablagPardakhtShode4;
+                case 5: return MablagPardakhtShode5;
+                case 6: return MablagPardakhtShode6;
+                case 7: return MablagPardakhtShode7;
+                case 8: return MablagPardakhtShode8;
+                case 9: return MablagPardakhtShode9;
+                case 10: return MablagPardakhtShode10;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        public bool GetIsEditMablagInMah(int group)
+        {
+            switch (group)
+            {
+                case 1: return IsEditMablagInMah1;
+                case 2: return IsEditMablagInMah2;
+                case 3: return IsEditMablagInMah3;
+                case 4: return IsEditMablagInMah4;
+                case 5: return IsEditMablagInMah5;
+                case 6: return IsEditMablagInMah6;
+                case 7: return IsEditMablagInMah7;
+                case 8: return IsEditMablagInMah8;
+                case 9: return IsEditMablagInMah9;
+                case 10: return IsEditMablagInMah10;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Appends the group number to a member name for Field and Parametr, with the same limits
+        /// as the readers above, so no name is ever built for a group that does not exist.
+        /// </summary>
+        private static string GroupMemberName(string name, int group)
+        {
+            if (group < 1 || group > GroupCount)
+                throw new ArgumentOutOfRangeException("group");
+            return name + group.ToString();
         }
         #endregion
 
@@ -689,6 +808,15 @@
             /// </summary>
             public static string DateAsar { get { return "DateAsar"; } }
             public static string DateAsarStr { get { return "DateAsarStr"; } }
+            /// <summary>
+            /// Group names by number: GetNumGest(3) equals NumGest3. Unlike the properties above,
+            /// these build the string on each call, so compare by content, not by reference.
+            /// </summary>
+            public static string GetMablagInMah(int group) { return GroupMemberName("MablagInMah", group); }
+            public static string GetNumGest(int group) { return GroupMemberName("NumGest", group); }
+            public static string GetMablagGestMahane(int group) { return GroupMemberName("MablagGestMahane", group); }
+            public static string GetMablagPardakhtShode(int group) { return GroupMemberName("MablagPardakhtShode", group); }
+            public static string GetIsEditMablagInMah(int group) { return GroupMemberName("IsEditMablagInMah", group); }
         }
 
         public class Parametr
@@ -751,11 +879,19 @@
             public static string IsEditMablagInMah10 { get { return "@IsEditMablagInMah10"; } }
             public static string DateAsar { get { return "@DateAsar"; } }
             /// <summary>
-            /// Last entry. Like Field, this class lists each property of the outer class exactly
+            /// Last property name. Like Field, this class lists each property of the outer class exactly
             /// once, 54 names in all: the key, the string value, fifty group members, the date and
             /// its text form.
             /// </summary>
             public static string DateAsarStr { get { return "@DateAsarStr"; } }
+            /// <summary>
+            /// Group names by number, with the prefix included: GetNumGest(3) equals NumGest3.
+            /// </summary>
+            public static string GetMablagInMah(int group) { return GroupMemberName("@MablagInMah", group); }
+            public static string GetNumGest(int group) { return GroupMemberName("@NumGest", group); }
+            public static string GetMablagGestMahane(int group) { return GroupMemberName("@MablagGestMahane", group); }
+            public static string GetMablagPardakhtShode(int group) { return GroupMemberName("@MablagPardakhtShode", group); }
+            public static string GetIsEditMablagInMah(int group) { return GroupMemberName("@IsEditMablagInMah", group); }
         }
         #endregion
     }
